When a card reader is badly configured, nothing says so. A mode or access type number outside its enumeration is cast in silence, a reference to an access point that cannot be loaded simply yields nothing, a reader asked for its room hands back zero, and when several terminals belong to one reader the first is taken without comment. Whoever investigates a refused card has only the symptom. These situations should leave trace messages identifying the reader and the offending value, without repeating the same unknown value on each read, and what callers receive must stay exactly as today.

The reader object is where configuration stored as numbers becomes something the access code can act on, and it does so without a word. Modo and TipoAccesso are plain casts from the stored integer, GetSalaID returns refSala whatever it holds, AcessoPontoDefalut returns null or whatever AcessoPonto.Select gives, and the two terminal properties take l[0] as soon as Count is above zero. All of these are tolerable results for the caller, but when one comes from a bad row nobody can tell it from a healthy one.

The access server depends on these values while deciding on a card: it compares Modo with particular modes, passes TipoAccesso and GetSalaID into the room check, and passes AcessoPontoDefalut into the ordinary request. A wrong number therefore surfaces far from its cause, as a card taking an unexpected branch or being turned away. The reader knows both its own ID and the raw value, so this is the right place to say what is odd.

I want diagnostics only, not validation. Throwing on an unknown mode would be louder, but it would turn a reader that limps along today into one that fails in the middle of a request, and it could stop the configuration screen from opening the very record somebody needs to repair. So each getter still returns the same cast, the same zero, the same null or the same first terminal, and the message is a side effect.

For the output I use Trace from System.Diagnostics. It needs one import, adds no dependency, and lets each host program decide where messages go through its listeners. Whether the server and the management program already have a suitable listener configured still has to be checked; without one, the messages reach only the default listener. The texts are in Portuguese, like the comments around them.

The enumeration check needs some care about volume. The server reads Modo more than once for a single card, so a naive warning in the getter would print several identical lines per card. I keep the last reported number for each of the two properties and stay quiet while it is unchanged. Those fields are nullable, so zero is reported like any other number if it is not a member, and they are marked NonSerialized like the terminal fields beside them, since they describe this object's logging and not the reader's data.

Take reader 12 with a stored mode of 99, assuming 99 is not a member of CanCardModes. Under the present lines, Modo returns the value 99 cast to the enumeration and nothing else happens. Under the new lines it returns the same value, and the first read writes a warning saying that reader 12 has Modo with the unknown value 99. A second read returns it silently. If the number then becomes 98, also not a member, one more warning appears. A defined mode never produces anything.

Enum.IsDefined has one known trap: for a flags enumeration it answers false to an unnamed combination of valid members. Modo is compared for equality by the server, so it is probably a plain list. TipoAccesso probably is too, but that should be confirmed against its declaration, because otherwise legitimate combinations would be reported as unknown. Even then only the log would suffer, not the returned value.

For the access point I separate two cases that both end in null today. A refAcessoPonto of 0 means none is assigned, and that stays silent because it may be perfectly normal. A refAcessoPonto of 7 for which Select returns null is a dangling reference, and now produces a warning naming the reader and point 7 before returning the same null. I assume Select probably signals a missing row with null; if it returns an empty object instead, this warning would not fire, so that deserves a check. The property still makes a single Select call when the reference is set and none when it is 0.

GetSalaID warns when refSala is 0. Unlike the access point, the server asks for the room only in the modes that control rooms, so a zero at that moment is worth noting. I leave this one and the dangling point unsuppressed: each request that meets the gap writes its own line, which helps match the log against the time of a refused card.

The terminal properties share one small helper, so both report alike. With two rows for a reader, the first is still used, and a warning gives the count and the ID of the terminal chosen. With no rows for a saved reader, a new unsaved terminal is still created, but that is only information: a room reader may well have no access terminal. A reader whose own ID is 0 says nothing, because no lookup is made for it. The chosen terminal is kept in a field, so this is probably written once per object.

A test should attach a listener and pin both halves: the returned values and the messages. Useful cases are an undefined mode read twice giving one warning, a change to another undefined number giving a second, a defined mode giving none, a room of 0 returning 0 with a warning, and a refAcessoPonto of 0 returning null in silence. For terminals, zero, one and two rows should give information, nothing and a warning respectively, with the first row still returned when there are two.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using QuabeLor.Business.ControloAcessos;
 using QuabeLor.Data;
 using QuabeLor.Data.Sige3;
@@ -29,24 +30,46 @@
 
         public new CanCardModes Modo
         {
-            get { return (CanCardModes)base.Modo; }
+            get
+            {
+                CanCardModes modo = (CanCardModes)base.Modo;
+                AvisaSeDesconhecido("Modo", modo, ref _ModoAvisado);
+                return modo;
+            }
             set { base.Modo = (int)value; }
         }
 
         public new AccessTypes TipoAccesso
         {
-            get { return (AccessTypes)base.TipoAccesso; }
+            get
+            {
+                AccessTypes tipo = (AccessTypes)base.TipoAccesso;
+                AvisaSeDesconhecido("TipoAccesso", tipo, ref _TipoAccessoAvisado);
+                return tipo;
+            }
             set { base.TipoAccesso = (int)value; }
         }
 
         public long GetSalaID()
         {
+            if (refSala == 0)
+                Trace.TraceWarning("MxReader {0}: pedida a sala, mas o leitor não tem nenhuma atribuída", ID);
             return refSala;
         }
 
+        /// <summary>
+        /// O ponto de acesso do leitor, ou null se não tem nenhum; avisa se a referência existe mas o ponto não.
+        /// </summary>
         public AcessoPonto AcessoPontoDefalut
         {
-            get { return refAcessoPonto == 0 ? null : AcessoPonto.Select(Database, refAcessoPonto); }
+            get
+            {
+                if (refAcessoPonto == 0) return null;
+                AcessoPonto ponto = AcessoPonto.Select(Database, refAcessoPonto);
+                if (ponto == null)
+                    Trace.TraceWarning("MxReader {0}: o ponto de acesso {1} não foi encontrado", ID, refAcessoPonto);
+                return ponto;
+            }
         }
 
         public int ModoAsInt
@@ -65,6 +88,32 @@
         private AcessoTerminal _AcessoTerminal;
         [NonSerialized]
         private QuabeLor.Business.Config.Terminais.SalaTerminal _SalaTerminal;
+        [NonSerialized]
+        private int? _ModoAvisado;
+        [NonSerialized]
+        private int? _TipoAccessoAvisado;
+
+        /// <summary>
+        /// Avisa quando o número gravado não existe no enumerado; não repete o aviso enquanto o número for o mesmo.
+        /// </summary>
+        private void AvisaSeDesconhecido(string campo, Enum valor, ref int? avisado)
+        {
+            int numero = Convert.ToInt32(valor);
+            if (avisado == numero || Enum.IsDefined(valor.GetType(), valor)) return;
+            avisado = numero;
+            Trace.TraceWarning("MxReader {0}: {1} com o valor desconhecido {2}", ID, campo, numero);
+        }
+
+        /// <summary>
+        /// Regista a escolha do terminal quando o leitor tem vários, ou quando já está gravado e não tem nenhum.
+        /// </summary>
+        private void RegistaTerminal(string tipo, int quantos, object usado)
+        {
+            if (quantos > 1)
+                Trace.TraceWarning("MxReader {0}: tem {1} terminais de {2}; usado o primeiro, {3}", ID, quantos, tipo, usado);
+            else if (quantos == 0 && ID != 0)
+                Trace.TraceInformation("MxReader {0}: sem terminal de {1}; criado um novo, por gravar", ID, tipo);
+        }
 
         /// <summary>
         /// O terminal de acesso do leitor (um novo, por gravar, se ainda não tem); o ecrã grava-o antes do leitor.
@@ -78,6 +127,7 @@
                     AcessoTerminalList l = new AcessoTerminalList(Database);
                     if (ID != 0) l.SelectRowByMxReader(ID);
                     _AcessoTerminal = l.Count > 0 ? l[0] : new AcessoTerminal(Database) { refMxReader = ID };
+                    RegistaTerminal("acesso", l.Count, _AcessoTerminal.ID);
                 }
                 return _AcessoTerminal;
             }
@@ -95,6 +145,7 @@
                     var l = new QuabeLor.Business.Config.Terminais.SalaTerminalList(Database);
                     if (ID != 0) l.SelectRowByMxReader(ID);
                     _SalaTerminal = l.Count > 0 ? l[0] : new QuabeLor.Business.Config.Terminais.SalaTerminal(Database) { refMxReader = ID };
+                    RegistaTerminal("sala", l.Count, _SalaTerminal.ID);
                 }
                 return _SalaTerminal;
             }
